While an action set runs, its progress dialog can only be closed for good. A caller that needs the screen partway through, for example to put a question to the user, has to close the dialog and open another. The new one shows the last detail message, but its bars have lost their place, and progress reported in between is dropped. Let internal callers take the dialog down temporarily, also from nested code, and bring it back with the same texts and the latest progress. Display requests in between must open nothing, and closing meanwhile must leave nothing to return. Existing callers must see no difference.

The manager knows two states today: a dialog exists, or it does not. `Visible` is simply a null check on `m_progressDisplayManager`, and the progress setters, `InitDetailStatusForAction` and `Close` all return at once when it is false. That works for a run that shows the dialog, reports progress and closes it. It does not work for a run that has to give up the screen for a moment and then carry on.

The only way to do that now is `Close` followed by `DisplayStatus`. `DisplayStatus` builds a new `ProgressDisplayManager` and hands it a title, a main message, a mode and `m_detailMessage`. So one piece of progress, the detail message, survives on purpose, and the rest does not. Nothing tells the new dialog how many actions are done or how far the current one has got. Anything reported while no dialog is up is dropped, as the comment in `InitDetailStatusForAction` says outright.

Take a set of five actions with two completed, where the third has reported 40 of 100 steps. Under the present lines, `Close` and `DisplayStatus` give a dialog with the third action's message but no main value and no detail value. If the action reports 60 of 100 between those two calls, `SetDetailProgressValue` finds `Visible` false and returns. The main bar learns its position only when the third action finishes and 3 of 5 is reported.

I could make `DisplayStatus` itself replay the last progress. I reject that because `Close` is also how a run ends, and the callers probably keep one manager for a collection that can run more than once. A second run would then open with the first run's bars filled. Ending a run and hiding its dialog are different intentions, so they need different calls: `Suspend` and `Resume`, next to a `Close` that keeps its meaning.

Another tempting shortcut is to keep the `ProgressDisplayManager`, call `CloseDialog` and later call `DisplayDialog` on the same object. The class always makes a new manager for a new dialog, and whether a closed one can be shown again would have to be checked. Creating a new one follows the path already in use, so I move the creation into a private `OpenDialog` that both `DisplayStatus` and `Resume` call.

The title and main message need some thought. They can come from label expressions, and reading `Value` again halfway through a run might give a different text once actions have changed the data beneath it. The user should recognise the dialog that comes back, so `DisplayStatus` stores the two resolved texts and `OpenDialog` uses the stored ones. The mode is still worked out in `OpenDialog`, at the same point in the sequence as today. It goes with the action set's status definition and not with the data, so I see no need to store it.

For progress I keep the last main pair, the last detail pair and a flag saying that an action has started. The completed counts are nullable, because a reported zero differs from nothing reported: 0 of 5 should be passed on, while a dialog suspended before any report should come back just as a new one does. The detail message already has a field, and `OpenDialog` already assigns it.

The detail bar has three situations to restore. If the current action has reported steps, `Resume` sends that pair. If an action has started but reported nothing, `Resume` puts the bar in unknown mode, just as `InitDetailStatusForAction` does for a live dialog. If no action has started, it leaves the bar alone. `InitDetailStatusForAction` must also clear the previous detail count, or a suspension right after an action begins would bring back the step count of the one before.

Recording has to be limited to the run. I add a private `Active` property that is true while the dialog is showing or suspended, and the setters store values only then. Reports made before `DisplayStatus` or after `Close` are dropped as before, so a disabled status definition still leaves every call without effect. While the dialog is suspended the setters store the value and then return at the existing `Visible` check, so no call reaches a missing manager.

Nested code is the case most likely to go wrong. If one routine suspends the dialog and calls another that does the same, a plain flag would let the inner `Resume` put the dialog back in front of the outer prompt. A counter avoids that: only the first `Suspend` takes the dialog down, and only the `Resume` that matches it opens a new one. A `Resume` with nothing suspended returns at once, so a caller can pair the two in a try and finally without first asking whether the status display is enabled.

`DisplayStatus` needs its guard widened. During a suspension the manager is null, so the present condition would let a second request open a dialog at exactly the wrong moment, and the later `Resume` would then create another and lose the reference to the first. With `Active` in the condition, such a request returns and the suspended dialog stays the only one. When nothing is suspended, `Active` equals the old null check, so existing callers get the same answer.

`Close` can arrive while the dialog is down, for instance when the user answers a question by cancelling the rest of the set. It therefore resets the counter and the remembered progress before its `Visible` check. After that a late `Resume` does nothing, and the next `DisplayStatus` starts with no bar values, as it does now. I leave `m_detailMessage` alone there, because showing it again after `Close` is documented behaviour and not mine to change.

With the new lines, the five-action example goes like this. `Suspend` closes the dialog, the report of 60 of 100 is stored, and `Resume` opens a dialog with the same texts, sends 2 of 5 to the main bar and 60 of 100 to the detail bar. If the third action finishes during the suspension and the fourth begins without reporting steps, `Resume` sends 3 of 5, shows the fourth action's message and sets the detail bar to unknown mode.

A test should pin down both of those sequences, a nested pair where only the outer `Resume` opens a dialog, a `Close` during suspension followed by a `Resume` that opens nothing, and a `DisplayStatus` during suspension that opens nothing. It should also run the plain sequence of display, progress and close and check that the manager receives the same calls as before. The manager is created inside the class, so observing those calls probably takes some way of watching the dialog itself. The comment at the top and the one on `m_detailMessage` need rewording too, since a missing dialog no longer always means that a report is lost.

@@ -2,9 +2,10 @@
  * Drives the progress dialog shown while an action set runs. The constructor resolves title and
  * message label expressions from the action set's status definition, Bind binds them, and
  * DisplayStatus creates a ProgressDisplayManager once with the resolved texts and a display mode.
- * The progress setters, InitDetailStatusForAction and Close do nothing until that dialog exists,
- * because Visible just checks whether the manager is set. Close releases the manager so a later
- * DisplayStatus can show a new dialog.
+ * The progress setters, InitDetailStatusForAction and Close do nothing until that dialog exists.
+ * Suspend takes the dialog down in the middle of a run and Resume brings it back; progress
+ * reported in between is remembered and shown then. Close ends the run and releases the manager so
+ * a later DisplayStatus can show a new dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,35 @@
     private RTActionCollection m_actionSet;
     private ProgressDisplayManager m_progressDisplayManager = null;
     /// <summary>
-    /// Keeps the detail message last set while the dialog was showing, so a dialog opened again
-    /// after Close starts with that message.
+    /// Keeps the detail message last set while the dialog was showing or suspended, so a dialog
+    /// opened again after Suspend or Close starts with that message.
     /// </summary>
     private string m_detailMessage = null;
+    /// <summary>
+    /// The texts resolved by DisplayStatus. Resume uses them again, so the dialog comes back
+    /// unchanged even if the expressions would now give other values.
+    /// </summary>
+    private string m_displayedTitle = null;
+    private string m_displayedMainMessage = null;
+    /// <summary>
+    /// Number of Suspend calls not yet matched by Resume.
+    /// </summary>
+    private int m_suspendCount = 0;
+    /// <summary>
+    /// Last main progress reported in this run; the completed count is null until there is one.
+    /// </summary>
+    private int? m_mainCompleted = null;
+    private int m_mainTotal = 0;
+    /// <summary>
+    /// Last detail progress reported for the current action; the completed count is null until
+    /// there is one.
+    /// </summary>
+    private int? m_detailCompleted = null;
+    private int m_detailTotal = 0;
+    /// <summary>
+    /// Set once an action of this run has initialized the detail status.
+    /// </summary>
+    private bool m_actionStarted = false;
     /// <summary>
     /// The progress setters pause only when this flag is set, slowing updates so they can be
     /// watched.
@@ -71,9 +97,9 @@
     internal void DisplayStatus()
     {
       // Returns without a second dialog if one is already showing, so repeated calls are harmless.
-      if (StatusDef == null || !StatusDef.Enabled || m_progressDisplayManager != null)
-      {
-          //status display disabled or already displayed
+      if (StatusDef == null || !StatusDef.Enabled || Active)
+      {
+          //status display disabled, already displayed or suspended
           return;
       }
 
@@ -95,9 +121,19 @@
       string mainMessage = (m_mainMessageExpression == null)
         ? StatusResources.MainMessage : m_mainMessageExpression.Value;
 
+      m_displayedTitle = title;
+      m_displayedMainMessage = mainMessage;
+      OpenDialog();
+    }
+
+    /// <summary>
+    /// Create the progress display manager with the resolved texts and show its dialog.
+    /// </summary>
+    private void OpenDialog()
+    {
       m_progressDisplayManager = new ProgressDisplayManager();
-      m_progressDisplayManager.Title = title;
-      m_progressDisplayManager.MainMessage = mainMessage;
+      m_progressDisplayManager.Title = m_displayedTitle;
+      m_progressDisplayManager.MainMessage = m_displayedMainMessage;
       m_progressDisplayManager.DetailMessage = m_detailMessage;
       m_progressDisplayManager.Mode = ConvertStatusModeToProgressMode();
       m_progressDisplayManager.DisplayDialog();
@@ -110,6 +146,12 @@
     /// <param name="totalActionCount"></param>
     internal void SetMainProgressValue(int numberActionsCompleted, int totalActionCount)
     {
+      if (Active)
+      {
+        m_mainCompleted = numberActionsCompleted;
+        m_mainTotal = totalActionCount;
+      }
+
       if (!Visible)
       {
         return;
@@ -132,6 +174,12 @@
     /// <param name="totalSteps"></param>
     internal void SetDetailProgressValue(int stepsCompleted, int totalSteps)
     {
+      if (Active)
+      {
+        m_detailCompleted = stepsCompleted;
+        m_detailTotal = totalSteps;
+      }
+
       if (!Visible)
       {
         return;
@@ -151,13 +199,23 @@
     /// <param name="rtAction"></param>
     internal void InitDetailStatusForAction(RTAction rtAction)
     {
-      // Values sent before DisplayStatus, or after Close, are dropped rather than buffered.
+      // Values sent before DisplayStatus, or after Close, are dropped rather than buffered. Only
+      // those sent while the dialog is suspended are kept, for Resume.
+      if (!Active)
+      {
+        return;
+      }
+
+      m_detailMessage = rtAction.DetailStatusMessage;
+      m_actionStarted = true;
+      // The step count of the previous action says nothing about this one.
+      m_detailCompleted = null;
+
       if (!Visible)
       {
         return;
       }
 
-      m_detailMessage = rtAction.DetailStatusMessage;
       m_progressDisplayManager.DetailMessage = m_detailMessage;
       // Each new action starts with the detail bar in unknown mode, because its step count is not
       // known yet.
@@ -165,10 +223,73 @@
     }
 
     /// <summary>
+    /// Take the dialog down for a while without ending the run, for example to show another
+    /// dialog. Each call needs a matching Resume; calls may be nested.
+    /// </summary>
+    internal void Suspend()
+    {
+      if (!Active)
+      {
+        return;
+      }
+
+      m_suspendCount++;
+
+      // A nested call finds the dialog already down.
+      if (Visible)
+      {
+        m_progressDisplayManager.CloseDialog();
+        m_progressDisplayManager = null;
+      }
+    }
+
+    /// <summary>
+    /// Bring a suspended dialog back with the latest progress. Does nothing if the dialog is not
+    /// suspended, or while an outer Suspend is still open.
+    /// </summary>
+    internal void Resume()
+    {
+      if (m_suspendCount == 0)
+      {
+        return;
+      }
+
+      m_suspendCount--;
+      if (m_suspendCount > 0)
+      {
+        return;
+      }
+
+      OpenDialog();
+
+      if (m_mainCompleted.HasValue)
+      {
+        m_progressDisplayManager.SetMainProgressValue(m_mainCompleted.Value, m_mainTotal);
+      }
+
+      if (m_detailCompleted.HasValue)
+      {
+        m_progressDisplayManager.SetDetailProgressValue(m_detailCompleted.Value, m_detailTotal);
+      }
+      else if (m_actionStarted)
+      {
+        // The current action has not reported any steps yet.
+        m_progressDisplayManager.SetDetailProgressUnknownMode(true);
+      }
+    }
+
+    /// <summary>
     /// Close dialog
     /// </summary>
     internal void Close()
     {
+      // The run is over even if the dialog is suspended, so nothing is left for Resume and the
+      // next dialog starts without old progress.
+      m_suspendCount = 0;
+      m_mainCompleted = null;
+      m_detailCompleted = null;
+      m_actionStarted = false;
+
       if (!Visible)
       {
         return;
@@ -211,6 +332,14 @@
     private bool Visible
     {
       get { return (m_progressDisplayManager != null); }
+    }
+
+    /// <summary>
+    /// True from DisplayStatus until Close, including while the dialog is suspended.
+    /// </summary>
+    private bool Active
+    {
+      get { return Visible || m_suspendCount > 0; }
     }
 
     /// <summary>
